When a binder readiness check or a binder publish fails, the error hardly helps. Any bad argument gives the same "Invalid parameter", a failed readiness check talks about the service running, and the negative native result is lost. Argument errors should identify the offending argument in text and as the parameter name; native failures should state the operation, names involved and result, in log and exception alike. Exception types stay.

IsBinderServiceReady and PublishBinderService both fold every argument check into one condition and throw ArgumentException with the text "Invalid parameter". PublishBinderService tests four values that way, so someone reading the exception cannot tell a zero handle from an empty publishName. ParamName is not set either. When the native call returns a negative value, both methods log and throw a fixed string, and the value in ret is dropped at the one point where it is still known.

The readiness method has an additional fault: its failure text is "failed to check whether service is running". That is a different question from whether a binder service is ready, so the log points the reader at the wrong operation. The text has to speak of binder readiness, and once it is being corrected it makes sense to carry the service name and the result as well.

I split each combined condition into one check per argument, in the same left-to-right order the condition evaluates now, and pass nameof for the argument so ParamName is filled in. If several arguments are bad, the first in that order is the one reported. For the native failure I build the message once and give the same string to Log.Error and to InvalidOperationException, so the two cannot drift apart. A shared validation helper would be shorter here, but these methods do their checks inline and I prefer to keep that shape for two places. I also don't try to translate the negative number into a meaning: nothing in this code says what the individual values stand for, so printing it raw is the honest choice.

Take IsBinderServiceReady with a valid handle and an empty serviceName. Today it throws ArgumentException with "Invalid parameter" and a null ParamName; afterwards the message begins with "serviceName is null or empty" and ParamName is "serviceName". If the name is "media.player" and the native result is -1, today's text is "failed to check whether service is running"; the new one is "failed to check whether binder service media.player is ready, ret: -1". A result of 0 or 1 passes the ret < 0 test untouched in both versions and is returned as it is.

The set of rejected inputs and the exception types do not move, so code that catches by type keeps working. Only something matching on the old message text would notice, and that is probably rare but worth a search. A test should pin ParamName for each bad argument of PublishBinderService, including a case with two bad arguments to fix the order, and should confirm that bad arguments still throw before the native call. The negative-result messages need a native side that can be made to fail, so those probably have to be checked on a device or with a stubbed library.

@@ -159,16 +159,21 @@
                 throw new NotImplementedException("Non-AOT boards, Not supported");
             }
 
-            if ((handle == IntPtr.Zero) || string.IsNullOrEmpty(serviceName))
-            {
-                throw new ArgumentException("Invalid parameter");
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("handle is null", nameof(handle));
+            }
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("serviceName is null or empty", nameof(serviceName));
             }
 
             int ret = Interop.AppMgtChannel.IsBinderServiceReady(handle, serviceName);
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to check whether service is running");
-                throw new InvalidOperationException("failed to check whether service is running");
+                string message = $"failed to check whether binder service {serviceName} is ready, ret: {ret}";
+                Log.Error(LogTag, message);
+                throw new InvalidOperationException(message);
             }
             return ret;
         }
@@ -184,16 +189,29 @@
                 throw new NotImplementedException("Non-AOT boards, Not supported");
             }
 
-            if ((handle == IntPtr.Zero) || string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(publishName))
-            {
-                throw new ArgumentException("Invalid parameter");
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("handle is null", nameof(handle));
+            }
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new ArgumentException("packageName is null or empty", nameof(packageName));
+            }
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("serviceName is null or empty", nameof(serviceName));
+            }
+            if (string.IsNullOrEmpty(publishName))
+            {
+                throw new ArgumentException("publishName is null or empty", nameof(publishName));
             }
 
             int ret = Interop.AppMgtChannel.PublishBinderService(handle, packageName, serviceName, publishName);
             if (ret < 0)
             {
-                Log.Error(LogTag, "failed to publish binder service");
-                throw new InvalidOperationException("failed to publish binder service");
+                string message = $"failed to publish binder service {packageName}/{serviceName} as {publishName}, ret: {ret}";
+                Log.Error(LogTag, message);
+                throw new InvalidOperationException(message);
             }
             return ret;
         }
